Evaluate leaves "count(...)" sequences unevaluated whenever the token contains a "$" that does not open a complete "$(...)" sequence, as in "5$ for count(Ships)". Any count sequence should still be resolved after all "$(...)" sequences, so such text evaluates correctly.

FindAnySequence decides which kind of sequence to look for by testing only whether the token contains the character "$". If it does, it searches only for "$(" and returns whatever that search gives, null included. It never looks for "count(". A "$" used as plain text, or a "$(" with no closing parenthesis after it, therefore hides every count sequence in the token. The Evaluate loop stops as soon as FindAnySequence returns null. Take "5$ for count(Ships)" on an object where the path Ships counts 3. Today the "$(" search fails, Evaluate gets null on its first call and returns the token unchanged. After the fix, the "$(" search still fails, the search falls through to "count(", finds "count(Ships)" and replaces it with 3. The next call finds no "$(" sequence and no "count" in "5$ for 3", so the result is "5$ for 3".

I keep "$(" sequences first, not switching to whichever kind starts earliest in the token. Today a "$(" nested inside a count path, as in "count($(Path))", is replaced before the count path is read, because the dollar sequence is always found first. If the earliest start won, "count(" at index 0 would be taken with its first closing parenthesis, giving the broken sequence "count($(Path)". So the only change in the method is that a failed "$(" search falls through to the "count(" search instead of ending the scan. The doc comment on the method says count sequences are reached only once no "$" remains, so it has to be reworded.

Both searches start from the same position. A count sequence that lies before a "$(" sequence skipped for a null replacement is still passed over, because position has already moved beyond it. That case rests on Evaluate's skipping rule, which I leave alone. When neither kind is found and the token holds no "count", the method now moves position to the end of the token, even if the token holds a "$". Evaluate discards position once it gets null, so it does not notice.

A test should pin down "5$ for count(Ships)" turning into the count value. It should also check that a nested "$(...)" inside a count path is still resolved first, and that tokens with only "$(...)" sequences evaluate as before.

@@ -53,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// A token holding any "$" is searched only for "$(" sequences, so "count(" sequences are
-	/// reached once no "$" remains; on success position moves just past the closing parenthesis.
+	/// "$(" sequences are searched first, so one nested in a "count(" path is replaced before the
+	/// path is read; "count(" sequences are searched once no complete "$(" sequence remains from
+	/// position, even if the token still holds a "$". On success position moves just past the
+	/// closing parenthesis.
 	/// </summary>
 	public static string FindAnySequence(string token, ref int position)
 	{
@@ -62,9 +64,14 @@
 
 		if (token.Contains("$"))
 		{
-			return FindSequence("$(", ")", token, ref position);
-		}
-		else if(token.Contains("count"))
+			string sequence = FindSequence("$(", ")", token, ref position);
+			if (sequence != null)
+			{
+				return sequence;
+			}
+		}
+
+		if (token.Contains("count"))
 		{
 			return FindSequence("count(", ")", token, ref position);
 		}
